The regular pentagon shape is always stretched over its whole rectangle, so its five sides differ in length, slightly in a square and badly in a wide or tall one. Someone who wants a true regular pentagon in a WPF report has no way to get it. Please add an application-wide setting on this painter, a public static boolean named EqualSides, off by default. When it is on, the pentagon should have five equal sides, be as large as the rectangle allows, and sit in its centre. With it off, every shape must look exactly as it does today.

Today the painter takes the incoming rectangle as it stands, copies it into wpfRect, and derives two offsets from it: sideHeight is the height divided by 2.6 and sideWidth is the width divided by 5.5. Each offset follows its own dimension, and the comment above them says plainly that the figure stretches with the rectangle. That is a reasonable default for a report shape, but nothing relates the horizontal measure to the vertical one, so equal sides can only come about by luck.

The comment's own example shows the effect. A 110 by 52 rectangle at the origin gives vertices (0,20), (55,0), (110,20), (90,52) and (20,52). The two upper sides are about 58.5 long, the lower slanted ones about 37.7 and the bottom 70. A 100 by 100 square comes much closer, with roughly 63.1, 64.2 and 63.6, but it still isn't regular, because 2.6 and 5.5 are rounded proportions. So a user cannot reach a true pentagon just by choosing a better rectangle by eye.

The cure is to fix the side length first and let everything else follow from it. A regular pentagon with side s is 2·cos 36° times s wide, about 1.618 s, and sin 36° plus sin 72° times s high, about 1.539 s. The largest one that fits has the smaller of the two quotients as its side. Its shoulders lie s·sin 36° below the apex and its bottom corners s·cos 72° in from the sides. I compute the two ratios from the angles instead of writing more rounded divisors, since rounding is part of why the present figure is slightly off.

I want to shrink wpfRect to the pentagon's centred bounding box before the outline is built, not write a second set of vertices. The outline is probably placed entirely from wpfRect and the two offsets, which is worth checking, and then one construction serves both modes. The offsets need their own branch as well: keeping 2.6 and 5.5 inside the fitted box would give nearly equal sides but not equal ones. For the 110 by 52 rectangle the height is the limit, so the side is about 33.79 and the box runs from x = 27.66 to 82.34 over the full height. The offsets become about 19.86 and 10.44, which puts the bottom corners at 38.10 and 71.90, again 33.79 apart.

The switch is static because painter objects are probably created by the report engine, so an instance property would be hard for an application to reach. The price is that it applies to every regular pentagon drawn by this painter, and I accept that for a small option; a per-shape choice would need a change to the shape itself. A static value can also change while something is being painted, and the painter needs it twice, so I read it once into a local. Otherwise a fitted box could be combined with stretched offsets.

Default output has to stay identical, so the two existing divisions remain untouched and the new values only replace them when the setting is on. A rectangle of zero width or height gives a side of zero, and the equal-sided figure collapses to a point in the centre without any division by zero. The header and the comment on the offsets both describe only the stretched figure, so both need to mention the other mode.

A test should pin the five vertices from the comment with the setting off. With it on, it should check that all five sides agree within a small tolerance for a wide, a tall and a square rectangle, that the figure stays inside and centred, and that a rectangle away from the origin shifts it by the same amount. Because the value is static, each test must put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-sided outline on a WPF DrawingContext, with an apex at the middle of the top edge,
  * a shoulder point on each side and a bottom edge inset from both corners. Fill and border come
- * from the shape's settings, and any other context type throws.
+ * from the shape's settings, and any other context type throws. The outline fills the rectangle,
+ * unless EqualSides is set: then it fills the centred box that makes its five sides equal.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,28 @@
 {
 	public class StiRegularPentagonWpfShapeTypePainter : StiWpfShapeTypePainter
 	{
+		#region Equal sides
+		// Width and height of a regular pentagon whose side is 1.
+		private static readonly double equalSidesWidth = 2 * Math.Cos(Math.PI / 5);
+		private static readonly double equalSidesHeight = Math.Sin(Math.PI / 5) + Math.Sin(2 * Math.PI / 5);
+
+		/// <summary>
+		/// If true, every pentagon is drawn with five equal sides, as large as its rectangle allows
+		/// and centred in it. If false, the figure is stretched over the whole rectangle.
+		/// </summary>
+		public static bool EqualSides { get; set; }
+
+		// Returns the bounds of the largest regular pentagon that fits the rectangle, centred in it.
+		private static Rect GetEqualSidesRect(Rect rect)
+		{
+			double side = Math.Min(rect.Width / equalSidesWidth, rect.Height / equalSidesHeight);
+			double width = side * equalSidesWidth;
+			double height = side * equalSidesHeight;
+
+			return new Rect(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
+		}
+		#endregion
+
 		#region Paint
 		public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, System.Drawing.RectangleF rect, float zoom)
 		{
@@ -25,6 +48,10 @@
 
                 #region Create Rectangle
                 var wpfRect = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+
+                // Read once, so that the box and the offsets below always follow the same mode.
+                bool equalSides = EqualSides;
+                if (equalSides) wpfRect = GetEqualSidesRect(wpfRect);
                 #endregion
 
                 #region Create Brush brush
@@ -36,11 +63,20 @@
                 wpfPen.DashStyle = StiPenHelper.GetPenStyle(shape.Style);
                 #endregion
 
-                // Both offsets scale with the rectangle, so the figure stretches with it. A 110 by
+                // By default both offsets scale with the rectangle, so the figure stretches with it. A 110 by
                 // 52 rectangle at the origin gives 20 and 20, and vertices (0,20), (55,0),
                 // (110,20), (90,52), (20,52).
                 double sideHeight = rect.Height / 2.6;
                 double sideWidth = rect.Width / 5.5;
+
+                // With equal sides both offsets follow from the side length instead. The same
+                // rectangle then gives a side of about 33.79 and offsets of about 19.86 and 10.44.
+                if (equalSides)
+                {
+                    double side = wpfRect.Width / equalSidesWidth;
+                    sideHeight = side * Math.Sin(Math.PI / 5);
+                    sideWidth = side * Math.Cos(2 * Math.PI / 5);
+                }
 
                 var pg = new PathGeometry();
                 var pf = new PathFigure();
